The foreign key column drop-down compares the column's Type with systypes by exact name. If a column's Type includes its size or precision, as in "varchar(50)" or "decimal(10, 2)", or is written in square brackets like "[nvarchar]", no system type has that name and the drop-down comes up empty, even when the chosen table has suitable columns. The type should match on its base name only, so that these columns get the same candidates as a plain "varchar" or "decimal". Plain type names must behave exactly as they do now.

At present GetStandardValues opens a connection and runs one query. It takes the columns of the foreign key table, found through object_id(@foreignKeyTable), whose xtype is in the set of xtypes that systypes lists under the name @columnType. That parameter gets column.Type unchanged, or an empty string when Type is null. So the match depends on Type being a bare type name that systypes knows.

That holds for "int" or "uniqueidentifier". It fails for anything written the way a column definition normally spells a sized type. Take Type "varchar(50)". The subquery looks for a systypes row named "varchar(50)", finds none, and returns an empty set. The outer query returns no rows, arrayList stays empty, and the converter returns an empty StandardValuesCollection. The grid still shows a drop-down, because GetStandardValuesSupported returns true, but the list is empty. Square brackets fail in the same way: "[int]" is not a systypes name either. Whether Column.Type really holds such spellings depends on how Column fills it. That is probably so for user-entered types, and nothing in the converter guards against it.

I want to reduce Type to its base name before it goes into the parameter. The steps are: trim surrounding blanks, cut everything from the first opening parenthesis on and trim what remains, then strip one pair of enclosing square brackets. I put this in a small private static helper below GetStandardValues. That keeps the parameter line short and gives the rule one documented home. It also takes over the null check, so the behaviour "null becomes an empty string and matches no rows" stays as it is. The comments above the parameters have to be adjusted to say this now happens in the helper and that the size is dropped.

I considered doing the normalising in SQL instead, with LEFT and CHARINDEX on @columnType inside the query. That would make a simple query hard to read. It would also move string handling into T-SQL for something that is a fact about how Type is written, not about the catalog. Changing Column to store the base name separately is out of scope: other code probably relies on Type holding the full declaration, and the converter should cope with what it is given. I also thought about additionally comparing lengths, so that varchar(10) would only be offered varchar(10). That is a different and stricter feature. It would also change what plain "varchar" gets today, so I leave it out.

A few edge cases. Cutting at the first parenthesis before removing brackets handles "[nvarchar] (max)". The trimmed string is cut to "[nvarchar]", and the bracket step leaves "nvarchar". For "decimal(10, 2)" everything after "decimal" goes, the comma included. The bracket step only runs when the string is at least two characters long and both starts with "[" and ends with "]". A lone "[" stays as it is and simply matches nothing. "[]" becomes an empty string, which also matches nothing. A name like "[my type]" becomes "my type", which is how systypes would list a user type with a space in its name. Input without parentheses or brackets only loses surrounding blanks. So "int" is still "int" and the result for every plain type stays the same. That matters because a known caller checks that a context with a plain type yields exactly { "Id" }.

The foreign key table parameter stays untouched. object_id already accepts bracketed and owner-qualified names, and the comment above the query says it finds the table as the REFERENCES clause does. The ordering, the copy into a string array and both empty-collection returns stay the same. A Type that was empty before is still empty, so the query still always receives a parameter value.

To make the examples concrete, suppose the foreign key table has an int column Id and varchar columns Code and Name. With Type "varchar(50)", the current code sends "varchar(50)", gets no rows and returns an empty collection. The new code sends "varchar", matches xtype 167, and returns "Code" and "Name" in that order. With Type "int", both versions send "int" and return "Id".

The header comment at the top says the columns offered are those whose type matches the column's own Type. I extend it to say that size, precision or scale in parentheses and enclosing square brackets are ignored for that match. The part about returning an empty list rather than a placeholder is still true and stays.

Tests should pin down that "varchar(50)", "[int]" and "[nvarchar] (max)" give the same list as their bare names. They should also check that a plain name like "int" still gives { "Id" }. If the helper is tested directly, null should give an empty string and "decimal(10, 2)" should give "decimal". Since the helper is private, the practical route is through GetStandardValues against the same test database the existing table tests use.

@@ -1,8 +1,10 @@
 /*
  * Builds the drop-down for Column.ForeignKeyColumn. On each request it opens a connection from the
  * column's SQLServer and Database and lists, sorted by name, the columns of the chosen foreign key
- * table whose type matches the column's own Type. When nothing matches, or the instance is not a
- * Column, it returns an empty list rather than a placeholder.
+ * table whose type matches the column's own Type. Only the base name of Type counts for that match:
+ * a size, precision or scale in parentheses and enclosing square brackets are ignored, so
+ * "varchar(50)" and "[varchar]" are offered the same columns as "varchar". When nothing matches,
+ * or the instance is not a Column, it returns an empty list rather than a placeholder.
  */
 namespace SQLSeverConsole 
 {
@@ -33,12 +35,14 @@
         // object_id finds the table as the REFERENCES clause does, so tables of that name under
         // other owners are not matched.
         SqlCommand cmd = new SqlCommand("select sc.name from syscolumns sc where sc.id=object_id(@foreignKeyTable) and sc.xtype in (select xtype from systypes where name=@columnType) order by sc.name",sqlConnection);
-        // A null table or type becomes an empty string so that a parameter value is always sent.
+        // A null table becomes an empty string so that a parameter value is always sent.
         // The query then matches no rows.
         cmd.Parameters.AddWithValue("@foreignKeyTable", column.ForeignKeyTable == null ? "" : column.ForeignKeyTable);
         // The type match goes through systypes: a column whose Type is "int" is offered only
-        // columns whose xtype equals that of the type named int.
-        cmd.Parameters.AddWithValue("@columnType", column.Type == null ? "" : column.Type);
+        // columns whose xtype equals that of the type named int. BaseTypeName drops any size,
+        // precision or brackets first, since systypes knows "varchar" but not "varchar(50)";
+        // a null type becomes an empty string, which matches no rows.
+        cmd.Parameters.AddWithValue("@columnType", BaseTypeName(column.Type));
         SqlDataReader dr = cmd.ExecuteReader();
         ArrayList arrayList = new ArrayList();
         while(dr.Read())
@@ -71,6 +75,30 @@
       }
     }
     /// <summary>
+    /// Reduces a declared type to the name systypes lists it under: surrounding blanks go, so
+    /// does everything from the first opening parenthesis on, and then one pair of enclosing
+    /// square brackets. "varchar(50)", "[nvarchar] (max)" and "decimal(10, 2)" become "varchar",
+    /// "nvarchar" and "decimal". A null type gives an empty string.
+    /// </summary>
+    private static string BaseTypeName(string type)
+    {
+      if (type == null)
+      {
+        return "";
+      }
+      string name = type.Trim();
+      int parenthesis = name.IndexOf('(');
+      if (parenthesis >= 0)
+      {
+        name = name.Substring(0, parenthesis).TrimEnd();
+      }
+      if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+      {
+        name = name.Substring(1, name.Length - 2).Trim();
+      }
+      return name;
+    }
+    /// <summary>
     /// Returning true makes the grid show a drop-down even when the list is empty.
     /// </summary>
     public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context)
